The synchronize-folders step accepts any pair of folders the control considers valid, even when both fields name the same folder or one folder lies inside the other, for example "C:\Data" and "C:\Data\Backup". Such an action cannot work. Depending on the direction, the scheduled job would copy a folder into itself or sync a folder with itself. The page should refuse these pairs when the user presses Next, explain why, and keep the task settings untouched, the same way it already does for input the control rejects.

OnNext first asks pageControl.ValidateData() whether the input is acceptable. If it is, OnNext builds a new FileSyncAction from FirstFolder, SecondFolder, SyncDirection and Options and stores it through this.wizard.GetTaskSettings().Action. Nothing on the page looks at the two folders together. Whatever the control lets through becomes the action of the task.

ValidateData probably checks each field on its own, such as a folder being filled in or a direction being chosen. Whether it also compares the two folders still has to be checked. Nothing in this class suggests it does. The relationship between the two folders is the heart of a synchronize action, though, and this page is the one place that turns the two fields into a single action. So the page is the right place for a check that spans both fields.

Two cases make an action useless or harmful. The first is the same folder typed twice. Here the spelling can differ in case, in a trailing separator, or in forward versus back slashes, because paths on Windows compare without regard to case. The second is one folder nested inside the other. Whichever side is the source, the copy lands inside the tree being read, and the next run copies it again. Both cases should stop the wizard on this page with a message, which is what returning false from OnNext already does. The comment there says that returning false keeps the wizard on the page and leaves the task settings untouched, and that remains true.

I compare normalized strings rather than calling Path.GetFullPath. A folder may carry the external-drive macro that ExtDriveMacroAllowed refers to, and it may not be a resolvable path at all. GetFullPath could throw on such text or resolve a relative path against the wizard's working directory, which means nothing for a scheduled task. Normalizing means trimming blanks, turning Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar, and dropping trailing separators. That handles the spellings a user really types. It stays safe for macro text, because two strings that share the same macro prefix are still compared literally. The comparison is StringComparison.OrdinalIgnoreCase, which matches how the file system treats names.

Nesting is tested by asking whether one normalized path starts with the other followed by a separator. Appending the separator matters. Take "C:\Data" and "C:\Data2". A plain prefix test would report the pair as nested, but "C:\Data\" is not a prefix of "C:\Data2", so the pair passes as it should. With "C:\Data" and "c:/data/Backup/", the second normalizes to "c:\data\Backup". It starts with "C:\Data\" when case is ignored, so today the pair is stored as a FileSync action and from now on it is refused with the nesting message. With "D:\Sync\" and "d:\sync", both normalize to the same text except for case. Today they become an action that syncs a folder with itself, and now they get the same-folder message.

Roots need care. "C:\" trims to "C:", and "C:" plus a separator is a prefix of "C:\Data", so syncing a drive root with a folder on it is caught. A lone "\" trims to an empty string. I treat an empty normalized folder, like a null one, as "not my concern" and return no conflict. ValidateData has already passed at that point, and reporting an overlap for an empty field would only confuse the message. The check runs after ValidateData, so the control's own messages keep their present order and text.

The message is shown with MessageBox.Show, owned by page and titled with Properties.Resources.s_SynchronizeActionPageTitle, which the page already uses. This needs nothing beyond System.Windows.Forms, which is imported. The two message texts themselves are new. Adding entries to the resource file reaches beyond this class. I keep them as private constants next to the fields, where they can later move into resources without touching the logic. Path needs System.IO, so that import joins the existing ones.

I also considered putting the check into the control's ValidateData. The control is shared wiring I do not want to change here, and it cannot see SyncDirection any differently than the page can. The page already owns the decision of what reaches the task settings, so the check belongs next to that decision. I also considered checking only in the direction of the copy, but a nested pair is broken in both directions, so direction does not enter the test.

Nothing else about OnNext changes. A pair that passes still yields a fresh FileSyncAction with the same four values, and the comment about replacing any stored action still holds. OnActivate, GetControl and the other handlers stay as they are. ActionPage still constructs the page with the parameterless constructor for TaskAction.FileSync, and that keeps compiling because no public member changes. The helpers are private and static, so they depend neither on this.wizard nor on the order in which the wizard calls the page.

The header comment and the class summary both describe what OnNext does. I extend them to mention the overlap check so they stay accurate.

A test of the helper should pin down the following. Identical folders differing only in case, slash kind or a trailing separator are reported as the same folder. A child folder is reported as nested on either side. Sibling names sharing a prefix, such as "C:\Data" and "C:\Data2", pass. A drive root against a folder on that drive is nested. Null or blank input yields no message. At page level, an overlapping pair must make OnNext return false and leave the previously stored action in the task settings as it was.

@@ -1,23 +1,32 @@
 /*
  * Runs one wizard step that edits a folder-synchronization action. GetControl builds the panel
  * once and hands back the same one on later calls. OnActivate copies the trigger and any stored
- * FileSync action from the shared task settings into the control. OnNext validates the input and
- * writes a fresh action back. OnActivate and OnNext both use the control made by GetControl, so
- * GetControl has to run first.
+ * FileSync action from the shared task settings into the control. OnNext validates the input,
+ * refuses two folders that are the same folder or lie one inside the other, and writes a fresh
+ * action back. OnActivate and OnNext both use the control made by GetControl, so GetControl has
+ * to run first.
  */
 namespace wizard {
     using System.Windows.Forms;
     using wizard.Dialog;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Wizard step for the synchronize-folders action. It prefills from an existing
-    /// synchronize-folders action and, on Next, stores a new one in the task settings.
+    /// synchronize-folders action and, on Next, stores a new one in the task settings once it has
+    /// checked that the two folders do not overlap.
     /// </summary>
     public class SynchronizeActionPage : IWizardPage {
 	    private IWizard wizard;
 	    private StepPanel page = null;
 	    private SynchronizePageControl pageControl = null;
+
+	    // Texts shown when the two folders of the action overlap.
+	    private const string SameFoldersMessage =
+		    "The first and the second folder are the same folder. Choose two different folders.";
+	    private const string NestedFoldersMessage =
+		    "One folder lies inside the other, so synchronizing them would copy the folder into itself. Choose two folders that do not contain each other.";
 
 	    public Control GetControl(IWizard wizard) {
 		    // The panel and control are made on the first call only, so values entered on the page
@@ -63,6 +72,15 @@
 			    return false;
 		    }
 
+		    // Two folders that are the same or lie one inside the other can not be kept in sync.
+		    string overlapMessage = GetFolderOverlapMessage(pageControl.FirstFolder, pageControl.SecondFolder);
+		    if(overlapMessage != null){
+			    MessageBox.Show(page, overlapMessage,
+				    Properties.Resources.s_SynchronizeActionPageTitle,
+				    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			    return false;
+		    }
+
 		    // A new object replaces whatever action the settings hold, even one of another type.
 		    // Fields the control does not supply are not carried over.
 		    TaskScheduler.Common.FileSyncAction action = new TaskScheduler.Common.FileSyncAction();
@@ -96,5 +114,44 @@
 		    return true;
 	    }
 
+	    /// <summary>
+	    /// Returns the text to show when the two folders are the same folder or one lies inside
+	    /// the other, or null when they can be synchronized. Empty folders are left to the
+	    /// control's own validation.
+	    /// </summary>
+	    private static string GetFolderOverlapMessage(string firstFolder, string secondFolder) {
+		    string first = NormalizeFolder(firstFolder);
+		    string second = NormalizeFolder(secondFolder);
+		    if((first.Length == 0) || (second.Length == 0)){
+			    return null;
+		    }
+
+		    if(String.Equals(first, second, StringComparison.OrdinalIgnoreCase)){
+			    return SameFoldersMessage;
+		    }
+
+		    if(IsInside(first, second) || IsInside(second, first)){
+			    return NestedFoldersMessage;
+		    }
+
+		    return null;
+	    }
+
+	    // True when folder lies below parent. Both paths must already be normalized.
+	    private static Boolean IsInside(string folder, string parent) {
+		    return folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    // Brings a folder path to one spelling: no surrounding blanks, one kind of separator and
+	    // no trailing separator.
+	    private static string NormalizeFolder(string folder) {
+		    if(folder == null){
+			    return String.Empty;
+		    }
+
+		    string normalized = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		    return normalized.TrimEnd(Path.DirectorySeparatorChar);
+	    }
+
     }
 }
